The sign-in tests cover auto sign-in, signing out, and a failed manual sign-in. They never cover a successful manual sign-in from the options menu after signing out, so a regression that leaves autoSignIn off after such a sign-in would go unnoticed. The failed-sign-in case also never checks a restart, so a bad saved state there could slip through as well.

The services tests exercise sign-in through the options menu. `AutoSignInViewsAndSignOutRemembered` shows that signing out clears the `autoSignIn` flag in ES2 and that the choice survives a `Launch`. `FailedSignInSavesNoAutoSignIn` forces `failSignIn` on the local user, signs out and clicks `SignInButton`. It then checks that the user is not signed in, that `autoSignIn` is false, that `SignInPopup` is closed and that `SignInButton` is still active. The success path is never tested: a user who signed out earlier and now signs in again with `SignInButton`. That is the one path that should turn `autoSignIn` back on. A game that signed the user in but left the flag false would pass every current test, and the user would be silently signed out on every restart.

I add a new test next to the failure case, using the same click sequence without `failSignIn`. I considered reusing the `AchievementsButton` route from the auto sign-in test, since it also signs the user in. But that route passes through the achievements flow, and it is not clear that it should persist `autoSignIn` at all. The explicit `SignInButton` is the deliberate choice the flag is meant to remember, and mirroring the failure test keeps the two cases easy to compare side by side.

The new test first asserts the state after sign-out (not signed in, flag false), so the later asserts show a real transition and not a leftover value. After the click it checks `SignedIn`, the stored flag, that `SignInPopup` is closed and that `SignInButton` is hidden. A second `Launch` then shows that the flag was saved and acted on: the user comes back signed in. Today, under the existing asserts, a build that signs in but stores false would be accepted. Under the new test, that build fails at `Assert.True(ES2.Load<bool>(Enc + "autoSignIn"))`, or at the latest at `Assert.True(SignedIn)` after the relaunch.

The failure test gets the matching restart check. After the failed click it calls `Launch()`, asserts that the user is still signed out, opens the options with `OptionsButton` (the existing tests show no OK popup on a second launch) and expects `SignInButton` to be active. This holds whether or not `Launch` resets `failSignIn`, because with `autoSignIn` stored as false the game should probably not attempt a sign-in at startup at all. If it does attempt one, that is exactly the bug this check is meant to catch.

No existing assertion is loosened or removed. The failure test only grows at its end. The `SignedIn` property and the `Enc` prefix are used exactly as the surrounding tests use them.

@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void ManualSignInAfterSignOutRestoresAutoSignIn()
+    {
+        Launch();
+        Do("click OKButton", "click OptionsButton", "click SignOutButton");
+        Assert.False(SignedIn);
+        Assert.False(ES2.Load<bool>(Enc + "autoSignIn"));
+        // A successful sign-in from the options menu must turn autoSignIn back on, close the popup
+        // and hide the sign-in button.
+        Do("click SignInButton");
+        Assert.True(SignedIn);
+        Assert.True(ES2.Load<bool>(Enc + "autoSignIn"));
+        Assert.False(Active("SignInPopup"));
+        Assert.False(Active("SignInButton"));
+        // The later Launch checks that the restored flag was saved and signs the player in again.
+        Launch();
+        Assert.True(SignedIn);
+    }
+
+    [Fact]
     public void FailedSignInSavesNoAutoSignIn()
     {
         Launch();
@@ -61,6 +80,11 @@
         Assert.False(SignedIn);
         Assert.False(ES2.Load<bool>(Enc + "autoSignIn"));
         Assert.False(Active("SignInPopup"));
+        Assert.True(Active("SignInButton"));
+        // The failure must also hold after a restart: no automatic sign-in on the next Launch.
+        Launch();
+        Assert.False(SignedIn);
+        Do("click OptionsButton");
         Assert.True(Active("SignInButton"));
     }
 
